Building the selectable environment list is fragile around the two offset groups, receive and stream boost. If a group has items but none is currently selected and none carries the default offset, the whole group silently disappears from the list. If two of its items count as selected, or the same environment appears twice, building throws and the user gets no list at all. A group that has items should always show up as one container with all its choices, headed by a predictable item. Lists that build correctly today must come out unchanged, and the incoming items should be read only once.

The factory splits the incoming items into plain environments, receive items and stream-boost items, then tries to turn each of the last two groups into one container. The container needs a head, and everything fragile here comes from how BuildPromotionEnvironment looks for it. It picks an environment first, either the one currently selected or a default offset, and only then goes back to the group to find an item carrying that environment. Both steps assume the group is tidy.

The first failure is silent. When nothing in the group is selected, topEnviroment becomes the default. If no item carries that default, filteredItems is empty and the method returns null. That is the right answer for an empty group, but the same null also covers a group full of usable offsets that happens not to include the default. The user loses every choice in it, and nothing says why.

The second failure is loud. currentItems.Single() throws InvalidOperationException as soon as two items report themselves as selected. The later Single over items matching topEnviroment throws when two items carry the same environment. Neither exception is caught in the factory, so one untidy offset group takes the plain environments down with it. Since the selection is asked by environment, a duplicated environment that is selected trips the first Single as well.

The third weakness is repeated reading. receiveEnv and streamEnv are deferred Where queries over items, so each time the method touches its argument it walks the source again. For a group with a selected item that happens six times: the Any for the default, the Any and Single on currentItems, the Any on filteredItems, the final Single, and the sub-list. If the caller passes a lazy query, those passes can even disagree with each other.

I want the head chosen as an item and not as an environment that has to be found again. ChooseHeadItem takes the first selected item, failing that the first item carrying the default, and failing that the first item of the group. The search for a matching item disappears, and with it both the null result and the two Single calls. The only precondition is a non-empty group, which MakeSelectableEnvironmentList checks before it asks for a container.

Take a receive group with three offsets, A, B and C, where the default is D and nothing is selected. Under the present lines currentItems is empty, topEnviroment is D, filteredItems is empty, and the method returns null, so A, B and C all vanish. Under the new lines there are no selected candidates and no default candidates, so A heads a container whose sub-list is built from A, B and C.

Now take the same three offsets with B and C both reported as selected. Today currentItems.Any() is true and Single() throws, so no list is returned. With the new lines the candidates are B and C, B comes first in item order, and the container is built with B as its head. With only B selected, both versions choose B, which is the ordinary case that must not move. The number of selection queries does change there: today Any asks about A and B and Single asks about all three, five calls in total, while the new code asks three times.

I considered simply replacing Single with First and leaving the rest alone. That removes the exceptions but keeps the disappearing group, which is the worse of the two because nobody sees an error. I also considered making the container's default the first item whenever the real default is missing. I decide against it: the default offset is a property of the group's type, and handing over a different one would quietly alter what the container treats as normal.

That leaves a container whose defaultEnvironment is not among its sub-choices. This is not a new situation. Today, when an item is selected and the default is absent from the group, the container is already built with exactly that combination. Still, OffsetContainerEnvironment now meets it with nothing selected, so its handling of that state has to be checked. I record on MakePromotableSelectableEnvironment that the default need not be carried by the item or by the sub-list.

The default itself is currently worked out by asking whether any item in the group is a receive item. That inference works, but it makes the group's identity something to rediscover from its contents. Since the loop in MakeSelectableEnvironmentList knows which type it is gathering, I pass the type along and let GetDefaultOffsetEnvironment map it: DefaultNormalOffsetEnv for receive and DefaultReceiverOffsetEnv(false) for stream boost, the same pairs as today. A type with no mapping throws ArgumentOutOfRangeException, which can only happen if someone extends ContainerTypes and forgets the default.

Reading once is handled at the top by copying items into a list before anything is filtered. The plain environments and both groups then come from the same snapshot, and each group is made into its own list before it is used. An empty group is skipped before its default is looked up, so that lookup no longer happens for nothing. The result for an empty group is what it is now: no container.

Order needs some care because the list is sorted afterwards, and List.Sort gives no promise about entries that compare equal. I keep the insertion order as it stands, plain environments first, then the receive container, then the stream-boost one. A set of items that builds today therefore reaches the sort in the same sequence. I leave the null removal before the sort in place; the container step no longer produces nulls, but the cleanup is harmless and is not what this work is about.

The public surface stays put. MakeSelectableEnvironmentList keeps its signature, and MemoryEnvironmentService goes on passing its items, control and mediator, then registering the returned list for the side. MakePromotableSelectableEnvironment also keeps its parameters. What a caller can notice is a container where there used to be none, and a finished list where there used to be an InvalidOperationException. The header comment describes the containers only loosely, so it should state the rule for the head.

Tests should pin the head for each of the three rules: one selected item, no selection with the default present, and no selection with the default absent. Two more cover the untidy inputs, two selected items and one environment listed twice, each expecting the first in item order and an intact set of plain environments. An empty group should yield no container. Finally, an enumerable that counts its enumerations should report exactly one, and a control that counts selection queries should see one per offset item.

@@ -1,8 +1,10 @@
 /*
  * Builds the sorted list of selectable environments for one instrument and tracks which of them
  * are being previewed. The factory wraps each non-offset item in a selectable object, makes one
- * offset container each for the EnvironmentReceive and EnvironmentStreamBoost items, then removes
- * nulls and sorts. The mediator keeps one shared list of previewed environments, raises
+ * offset container each for the EnvironmentReceive and EnvironmentStreamBoost items if there are
+ * any, then removes nulls and sorts. A container is headed by the selected item of its group, or
+ * else by the default offset, or else by the first item, so a group with items is never left out.
+ * The mediator keeps one shared list of previewed environments, raises
  * PreviewChanged on every add and remove, and uses the per-side lists from RegisterMemoryBank to
  * find the side a sub-choice belongs to.
  */
@@ -16,25 +18,44 @@
 {
     public class SelectableEnvironmentFactory
     {
+        /// <summary>
+        /// The offset types that are gathered into one container each, in the order the containers
+        /// are added. Each one needs a case in GetDefaultOffsetEnvironment, and one in
+        /// MakeSelectableEnvironment, which builds the entries of the sub-list.
+        /// </summary>
+        private static readonly MemoryEnvironmentType[] ContainerTypes =
+        {
+            MemoryEnvironmentType.EnvironmentReceive,
+            MemoryEnvironmentType.EnvironmentStreamBoost
+        };
+
+        /// <summary>
+        /// Makes the sorted list for one instrument. The items are read only once. A container type
+        /// with at least one item gets exactly one container; a type without items gets none.
+        /// </summary>
         public static MemoryEnvironmentList MakeSelectableEnvironmentList(IEnumerable<EnvironmentItem> items, IMemoryEnvironmentControl service,
             SelectableEnvironmentMediator mediator)
         {
-            // Three groups are taken from the same items: every item whose type is not an offset
-            // environment, the EnvironmentReceive items, and the EnvironmentStreamBoost items.
-            IEnumerable<EnvironmentItem> selectableEnv = items
-                .Where(item => 
-                    !item.MemoryEnvironmentType.IsOffsetEnvironment());
-            IEnumerable<EnvironmentItem> receiveEnv = items.Where(item => item.MemoryEnvironmentType == MemoryEnvironmentType.EnvironmentReceive);
-            IEnumerable<EnvironmentItem> streamEnv = items.Where(item => item.MemoryEnvironmentType == MemoryEnvironmentType.EnvironmentStreamBoost);
+            // The items may come from a lazy query, so they are read once here. The plain
+            // environments and every container group are then taken from the same snapshot.
+            List<EnvironmentItem> allItems = items.ToList();
+            IEnumerable<EnvironmentItem> selectableEnv = allItems
+                .Where(item => !item.MemoryEnvironmentType.IsOffsetEnvironment());
 
 
 
             MemoryEnvironmentList environments = new MemoryEnvironmentList();
             environments.AddRangeSafe(BuildSelectableEnvironmentList(selectableEnv, service, mediator));
-            // BuildPromotionEnvironment returns null when nothing in its group matches the chosen
-            // top environment, and that null goes to AddRangeSafe.
-            environments.AddRangeSafe(BuildPromotionEnvironment(receiveEnv, service, mediator));
-            environments.AddRangeSafe(BuildPromotionEnvironment(streamEnv, service, mediator));
+
+            foreach (MemoryEnvironmentType containerType in ContainerTypes)
+            {
+                List<EnvironmentItem> groupItems = allItems.Where(item => item.MemoryEnvironmentType == containerType).ToList();
+                // Without items of this type there is nothing to choose from, so no container.
+                if (groupItems.Any())
+                {
+                    environments.Add(BuildOffsetContainer(containerType, groupItems, service, mediator));
+                }
+            }
 
 
             // Null entries are removed before the EnvironmentComparer sort.
@@ -53,40 +74,39 @@
 
 
         /// <summary>
-        /// Makes at most one container for the group. Its head is the currently selected item, or
-        /// else the one matching a default offset environment. Its sub-list holds every item in the
-        /// group. Returns null when nothing matches, which includes an empty group.
-        /// </summary>
-        private static MemoryEnvironmentList BuildPromotionEnvironment(IEnumerable<EnvironmentItem> items, IMemoryEnvironmentControl service, SelectableEnvironmentMediator mediator)
-        {
-            MemoryEnvironmentList environments = new MemoryEnvironmentList();
-
-
-            // If any item has type EnvironmentReceive, the default is DefaultNormalOffsetEnv.
-            // Otherwise it is DefaultReceiverOffsetEnv(false), as for the stream-boost group,
-            // which filters out receive items.
-            MemoryEnvironment defaultEnv = items.Any(item => item.MemoryEnvironmentType == MemoryEnvironmentType.EnvironmentReceive)
-                ? E2ESynchronizer.DefaultNormalOffsetEnv()
-                : E2ESynchronizer.DefaultReceiverOffsetEnv(false);
+        /// Makes the container for a group that has at least one item, all of type containerType.
+        /// Its head is picked by ChooseHeadItem, and its sub-list holds every item in the group.
+        /// </summary>
+        private static ISelectableEnvironment BuildOffsetContainer(MemoryEnvironmentType containerType, List<EnvironmentItem> groupItems, IMemoryEnvironmentControl service, SelectableEnvironmentMediator mediator)
+        {
+            MemoryEnvironment defaultEnv = GetDefaultOffsetEnvironment(containerType);
              
         
-            IEnumerable<EnvironmentItem> currentItems = items.Where(item => service.IsCurrenctlySelected(item.MemoryEnvironment));
-            // The group may have at most one currently selected item; with two, Single throws
-            // InvalidOperationException.
-            MemoryEnvironment topEnviroment = currentItems.Any() ? currentItems.Single().MemoryEnvironment : defaultEnv;
-            IEnumerable<EnvironmentItem> filteredItems = items.Where(item => item.MemoryEnvironment == topEnviroment);
-            if (filteredItems.Any())
-            {
-                // Single throws here too if two items carry the same top environment. The sub-list
-                // is built through MakeSelectableEnvironment, so every item type in the group must
-                // be one it accepts.
-                environments.Add(MakePromotableSelectableEnvironment(items.Where(item => item.MemoryEnvironment == topEnviroment).Single(), service, mediator, defaultEnv, BuildSelectableEnvironmentList(items, service, mediator)));
-            }
-            else
-            {
-                return null;
-            }
-            return environments;
+            EnvironmentItem headItem = ChooseHeadItem(groupItems, service, defaultEnv);
+            return MakePromotableSelectableEnvironment(headItem, service, mediator, defaultEnv, BuildSelectableEnvironmentList(groupItems, service, mediator));
+        }
+
+        /// <summary>
+        /// Picks the item that stands for the whole group: the first one currently selected, or
+        /// else the first one carrying defaultEnv, or else the first item of the group. The group
+        /// must not be empty.
+        /// </summary>
+        private static EnvironmentItem ChooseHeadItem(List<EnvironmentItem> groupItems, IMemoryEnvironmentControl service, MemoryEnvironment defaultEnv)
+        {
+            // The selection is asked for once per item, so the answer cannot change between
+            // testing for a selected item and taking it.
+            List<EnvironmentItem> candidates = groupItems
+                .Where(item => service.IsCurrenctlySelected(item.MemoryEnvironment))
+                .ToList();
+
+            if (!candidates.Any())
+            {
+                candidates = groupItems.Where(item => item.MemoryEnvironment == defaultEnv).ToList();
+            }
+
+            // Several candidates mean that more than one item is selected or that the group lists
+            // an environment twice. Neither may cost the user the whole list, so the first wins.
+            return candidates.Any() ? candidates.First() : groupItems.First();
         }
 
         private static ISelectableEnvironment MakeSelectableEnvironment(EnvironmentItem item, IMemoryEnvironmentControl service, SelectableEnvironmentMediator mediator)
@@ -111,10 +131,32 @@
             }
         }
 
+        /// <summary>
+        /// Wraps item as the head of an offset container. defaultEnvironment is the default offset
+        /// of the group; neither item nor any entry of subList has to carry it.
+        /// </summary>
         public static ISelectableEnvironment MakePromotableSelectableEnvironment(EnvironmentItem item, IMemoryEnvironmentControl service, SelectableEnvironmentMediator mediator, MemoryEnvironment defaultEnvironment, List<ISelectableEnvironment> subList = null)
         {
             return new OffsetContainerEnvironment(service, item, mediator, subList, defaultEnvironment);
             
+        }
+
+        /// <summary>
+        /// The default offset environment of a container type. It depends on the type alone, not on
+        /// which items the instrument offers.
+        /// </summary>
+        private static MemoryEnvironment GetDefaultOffsetEnvironment(MemoryEnvironmentType containerType)
+        {
+            switch (containerType)
+            {
+                case MemoryEnvironmentType.EnvironmentReceive:
+                    return E2ESynchronizer.DefaultNormalOffsetEnv();
+                case MemoryEnvironmentType.EnvironmentStreamBoost:
+                    return E2ESynchronizer.DefaultReceiverOffsetEnv(false);
+                default:
+                    // Only reached when a type is added to ContainerTypes without a default here.
+                    throw new ArgumentOutOfRangeException("containerType");
+            }
         }
 
         /// <summary>
